The helpers can reset a single value to default, but there is no way to reset an array, in full or in part. Anyone reusing an array of BTP, YWN or NativeFolderRecord has to loop and reset each element by reference, and for JVN, ZMP and string arrays there is no reset at all. Please support resetting a whole array, or a run of elements inside it, for these six element types. Positions and counts should work directly with the nuint lengths the helpers already return, and a range that does not fit must be refused before any element changes. Existing single-value resets must keep working unchanged.

The resets here work on one variable at a time. BTPReset, YWNReset and NativeFolderRecordReset each take a ref to a single value and assign default to it. That is the right shape for a local or a field, but it leaves the repetition to the caller as soon as the values sit in an array.

The need is real on the calling side. EPN walks a contacts array with a nuint index bounded by BTPArrayLength.Of and resets elements through BTPReset.Clear(ref contacts[index]). The loop is small, but it is written by hand, and each further array that needs the same treatment probably gets its own copy with its own bounds.

For the other three element types the gap is wider. The JVN and string factories hand out arrays whose elements start at default, and the comment in the string factory says outright that elements start as null. Nothing beside them puts a used array back into that state, so the easy way out is to allocate another array. That is not equivalent when someone else holds a reference to the first one, because the holder goes on seeing the old contents.

I want two operations per element type: reset everything, and reset a run given by a start and a count. For BTP, YWN and NativeFolderRecord they belong in the existing reset classes, next to the single-value Clear. JVN, ZMP and string get small reset classes of their own, placed near their array helpers. I name the operations ClearAll and ClearRange instead of overloading Clear, so the existing name keeps exactly one meaning and no call to it can bind differently.

The work itself goes into one generic class, ArrayReset, and the typed helpers only forward to it. I could repeat the loop or the bounds check six times in the style of the other wrappers, but a range check is the kind of code that goes subtly wrong in one copy out of six. The typed front stays because this code addresses operations by element type throughout, and callers should find the array reset where they find the rest.

Underneath I use Array.Clear from the standard library instead of looping over the elements. It does precisely what assigning default does to each slot: numbers go to zero, references to null, structs to all-zero fields. It needs no constraint on T, which matters because I do not want to assume whether JVN or ZMP is a class or a struct. For the whole array the call is simply Array.Clear(array, 0, array.Length).

The parameter type of the range needs a decision. Array.Clear wants int, while the length helpers return nuint and the loop in EPN counts in nuint. If the range took int, every caller would have to cast, and the casts would be scattered. So start and count are nuint, and the conversion to int happens once, after the check that makes it safe.

That order is important. In a 64-bit process and an unchecked context, casting a count of 0x1_0000_0001 to int gives 1, so casting first would quietly reset one element and report success. Comparing in nuint first refuses the value. Once both numbers are known to be no larger than the array length, they fit in an int and the cast keeps them.

The check also has to avoid adding start and count. Take an array of length 4 with start 2 and count nuint.MaxValue: the unchecked sum wraps round to 1, which looks comfortably inside 4. I therefore test start against the length first and then compare count with length minus start. For that input the second comparison is against 2, and the call throws ArgumentOutOfRangeException naming count. The subtraction cannot wrap, because start is already known to be at most the length.

An ordinary example shows the intended result. With a string array holding "a", "b", "c", "d", today a caller who wants the middle two gone writes two assignments or a loop. With the new helper, start 1 and count 2 leave "a", null, null, "d" in the same array object. Asking for start 3 and count 2 throws instead, because only one element remains from position 3, and all four strings are still in place afterwards. A hand-written loop over the same bad range would null the last string and only then fail on the index.

The boundaries follow from the two comparisons. Start equal to the length with count 0 is accepted and does nothing, which suits code that computes a tail that may turn out empty. Start one past the length is refused even with count 0. An empty array passes through the whole-array reset without effect. A null array throws NullReferenceException in both operations, since both read array.Length before anything else, and that is the ordinary result of reading Length on null.

One thing the reset does not do is release anything. Resetting a NativeFolderRecord drops whatever the record held; if a field is a pointer to unmanaged memory, that memory stays allocated and its address is gone from the array. The single-value Clear assigns default in the same way, but wiping many records with one call makes the mistake easier, so I say it in the summary of the array version. Code that owns such memory must free it first.

The opening comment has to change too. It describes one-method helpers and promises that each behaves exactly like the operation written inline. The reset classes will hold up to three methods, and the range form adds a check with its own exception type, so the comment should list the array resets and name that exception to the rule. I leave the loop in EPN alone: it keeps compiling and does what it does today, and whether it can become one ClearAll call depends on what else its body does, which still has to be checked.

Tests should pin down the behaviour of the shared code through at least one struct type and the string type. The cases I care about are a full reset that keeps the same array instance and length, a middle range that leaves both neighbours alone, the empty range at the very end, a start past the end, a count one too large with the contents verified untouched, and the nuint.MaxValue count that would wrap if added. On 64-bit, a count of 0x1_0000_0001 is worth its own case, because only that kind of value shows that the comparison comes before the cast.

@@ -1,9 +1,11 @@
 /*
- * Wraps single language operations in one-method static helpers: casts from object, type handle
- * lookups, resets to default through ref, array creation, array length as nuint, pointer
- * conversions, DateTime and pointer comparisons, and string concatenation. None of them keep
- * state. Each returns exactly what the wrapped operator yields, including its exceptions, so
- * calling one behaves the same as writing the operation inline.
+ * Wraps single language operations in small static helpers: casts from object, type handle
+ * lookups, resets to default through ref, resets of a whole array or part of one, array creation,
+ * array length as nuint, pointer conversions, DateTime and pointer comparisons, and string
+ * concatenation. None of them keep state. Each returns exactly what the wrapped operator yields,
+ * including its exceptions, so calling one behaves the same as writing the operation inline. The
+ * one exception is the reset of part of an array, which checks its range first and throws
+ * ArgumentOutOfRangeException before any element changes.
  */
 using System;
 using System.Globalization;
@@ -127,6 +129,23 @@
         {
             value = default(NativeFolderRecord);
         }
+
+        /// <summary>
+        /// Resets every record in place. Unmanaged memory that a record pointed to is not
+        /// released, so its owner has to free it first.
+        /// </summary>
+        internal static void ClearAll(NativeFolderRecord[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        /// <summary>
+        /// Resets count records from start, with the range rules of ArrayReset.Range.
+        /// </summary>
+        internal static void ClearRange(NativeFolderRecord[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
+        }
     }
 
     internal sealed class NativeBufferSetReset
@@ -162,6 +181,22 @@
         internal static void Clear(ref YWN value)
         {
             value = default(YWN);
+        }
+
+        /// <summary>
+        /// Resets every element in place; the array keeps its length.
+        /// </summary>
+        internal static void ClearAll(YWN[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        /// <summary>
+        /// Resets count elements from start, with the range rules of ArrayReset.Range.
+        /// </summary>
+        internal static void ClearRange(YWN[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
         }
     }
 
@@ -332,6 +367,57 @@
         }
     }
 
+    internal sealed class ArrayReset
+    {
+        /// <summary>
+        /// Sets every element to default. The array object stays the same, so everyone holding it
+        /// sees the reset elements. A null array throws NullReferenceException.
+        /// </summary>
+        internal static void All<T>(T[] array)
+        {
+            Array.Clear(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Sets count elements from start to default. Both are nuint, like the results of the
+        /// array length helpers. A range that reaches past the end throws
+        /// ArgumentOutOfRangeException and changes nothing; an empty range at the end is allowed.
+        /// </summary>
+        internal static void Range<T>(T[] array, nuint start, nuint count)
+        {
+            nuint length = (nuint)array.Length;
+            if (start > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // start + count could wrap around; length - start cannot, as start is checked above.
+            if (count > length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Neither value exceeds Array.Length here, so the casts to int lose nothing.
+            Array.Clear(array, (int)start, (int)count);
+        }
+    }
+
+    internal sealed class JVNArrayReset
+    {
+        /// <summary>
+        /// Puts every element back to default, as in an array fresh from JVNArrayFactory.
+        /// </summary>
+        internal static void ClearAll(JVN[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        internal static void ClearRange(JVN[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
+        }
+    }
+
     internal sealed class JVNArrayLength
     {
         internal static nuint Of(JVN[] array)
@@ -349,6 +435,22 @@
         }
     }
 
+    internal sealed class StringArrayReset
+    {
+        /// <summary>
+        /// Elements become null, not empty strings, as in an array fresh from StringArrayFactory.
+        /// </summary>
+        internal static void ClearAll(string[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        internal static void ClearRange(string[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
+        }
+    }
+
     internal sealed class ZMPArrayLength
     {
         internal static nuint Of(ZMP[] array)
@@ -357,6 +459,19 @@
         }
     }
 
+    internal sealed class ZMPArrayReset
+    {
+        internal static void ClearAll(ZMP[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        internal static void ClearRange(ZMP[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
+        }
+    }
+
     internal sealed class JVNArrayFactory
     {
         internal static JVN[] Create(int length)
@@ -381,6 +496,22 @@
         internal static void Clear(ref BTP value)
         {
             value = default(BTP);
+        }
+
+        /// <summary>
+        /// Does the same as calling Clear on each element in turn.
+        /// </summary>
+        internal static void ClearAll(BTP[] array)
+        {
+            ArrayReset.All(array);
+        }
+
+        /// <summary>
+        /// Resets count elements from start, with the range rules of ArrayReset.Range.
+        /// </summary>
+        internal static void ClearRange(BTP[] array, nuint start, nuint count)
+        {
+            ArrayReset.Range(array, start, count);
         }
     }
 
